The press animation on our buttons doesn't follow what the button is really doing. A greyed-out, non-interactable button still shrinks when touched, and so does a right-click. A held button stays shrunk when the finger slides off it. If the button is disabled mid-press, it never gets its pointer up. It comes back shrunk, and the next press won't correct it. Quick taps can also leave two scale animations fighting each other.

The animation should show only a real press and relax when the pointer leaves. It should always return to the resting scale when a press ends abnormally.

Right now the scale effect is driven by two flags and two tweens. OnPointerDown shrinks the transform when hasScaleEffect is set and isPress is false, then sets isPress. OnPointerUp tweens back to mScale when hasScaleEffect and isPress both hold. PlayEffect and ResetEffect each start a fresh DOScale on the transform and keep no reference to it. Nothing else touches isPress, so the animation trusts that every down is followed by an up on the same enabled button.

That trust fails in several ways, and each one follows from these lines. OnPointerDown never asks whether the button is interactable. The base Selectable still receives pointer events while non-interactable; it just declines to select or press. So a disabled-looking button visibly pushes in. The same goes for the mouse button. The base Button only treats a left press as a press, but GUIButton shrinks on any button, so a right-click animates a press that can never become a click.

The worse case is disabling. When the GameObject or the component is disabled while held, the pointer up is probably never delivered, because the event system skips inactive behaviours. isPress stays true and the transform stays at 0.9 of its resting scale. After re-enabling, the next OnPointerDown is swallowed by the !isPress guard and does nothing. Only the following up restores the size. Take a resting scale of (1,1,1): press, disable, re-enable. The button sits at (0.9,0.9,0.9) until someone presses and releases it. A similar trap exists if hasScaleEffect is switched off mid-press. OnPointerUp checks hasScaleEffect before isPress and never resets.

Dragging off is only cosmetic today. A release outside still reaches OnPointerUp, so the button recovers. But while held outside it looks pressed even though releasing there will not click, which misleads the user.

Finally, the tweens can overlap. A tap shorter than 0.15 seconds starts the reset tween while the shrink tween is still running. For a few frames both write localScale. The end value is usually right, because the later tween finishes last, but the motion jitters. Once I add drag-off handling, quick in-and-out movement would pile up more of these.

My plan is to make the animation follow the real press state. OnPointerDown will require IsInteractable() and a left button, in line with the base class. I reason about the left-button check against existing usage: a PointerEventData built without setting a button defaults to Left. So example and test code that pass a plain pointer still shrink as before. OnPointerUp will reset whenever isPress is set, whatever hasScaleEffect says. isPress is only ever set when hasScaleEffect was true at down time, so normal behaviour is the same, and the mid-press toggle can no longer leave the button shrunk. A test that turns hasScaleEffect off and then presses still sees an unchanged scale, because isPress never becomes true.

For dragging I override OnPointerEnter and OnPointerExit, calling the base first so Selectable's highlight handling still runs. Exit while pressed tweens back to rest but keeps isPress. The press still belongs to this button, and the up will still arrive. Enter while pressed, with hasScaleEffect on, shrinks again. I considered tracking a separate pointer-inside flag, but Selectable keeps its own inside and down state privately. The handlers only need isPress to decide what to do, so an extra field would be dead weight.

For abnormal ends I use two hooks the base class already provides. OnDisable is the one place that sees the disable case, so it ends the press there before calling the base. DoStateTransition is where Selectable reports a move to SelectionState.Disabled, including when interactable goes false or a CanvasGroup blocks interaction. Ending the press there keeps a greyed button from showing pushed in. In both cases a tween is the wrong tool. The object may be going inactive, and a running tween would keep writing to it. So a small helper clears isPress, kills the running scale tween and sets localScale straight to mScale. Both hooks act only when isPress is true, so they never move a transform that some other code has scaled while idle.

To stop tweens fighting, I keep the Tweener that DOScale returns in a field. PlayEffect and ResetEffect kill it before starting the next one. I deliberately avoid transform.DOKill(). That kills every tween whose target is the transform, which would also cancel any movement or fade tweens that screens put on their buttons. Killing only our own tween is narrower. I guard the kill with IsActive(), because the tween may have completed and been auto-killed already, and I clear the reference afterwards.

Walking through the examples with resting scale (1,1,1). Press, then disable, then re-enable, then press: today the scale is (0.9,0.9,0.9) after the disable and stays there until the following release. With the new code it snaps to (1,1,1) at the disable, isPress is false, and the next press shrinks normally. Press on a non-interactable button: today it tweens to 0.9. Now nothing happens and isPress stays false, so the matching up does nothing either. Press, drag off, drag back, release: the scale now goes 0.9, then 1, then 0.9, then 1. Today it stays at 0.9 until the release.

Callers see no API change. data, Label, the sound fields and the static soundManager are untouched. The click sound path is independent of the press state, so a release that produces a click still plays it exactly as now. mScale is still captured once in Awake, so the comment there stays true. The class header describes the press animation, so it must now mention the interactable and left-button conditions, the drag-off behaviour and the snap on disable.

Tests should pin down several cases. A non-interactable button keeps its scale across down and up. A right-button pointer does not shrink. Exit after down restores the scale while a later up still leaves it at rest. Disabling the component mid-press leaves localScale equal to the resting scale, and the following down shrinks again. Turning hasScaleEffect off between down and up still ends at the resting scale. Because tweens take 0.15 seconds, scale assertions after tweened steps need the tweens completed or time advanced. The snap paths can be asserted immediately.

@@ -1,8 +1,9 @@
 /*
  * Extends the Unity UI Button with a press animation and an optional click sound. Awake caches the
- * first child Text and the resting scale. Pointer down tweens the button to 0.9 of that scale over
- * 0.15 seconds, and pointer up tweens it back. A click plays a sound through a sound manager
- * shared by every button.
+ * first child Text and the resting scale. A left pointer down on an interactable button tweens it
+ * to 0.9 of that scale over 0.15 seconds, and pointer up tweens it back. Dragging off a held button
+ * lets it rest until the pointer comes back, and disabling it or turning interactable off mid-press
+ * snaps it to rest. A click plays a sound through a sound manager shared by every button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,9 @@
     protected Vector3 mScale;
     
     protected bool isPress = false;
+
+    // The scale tween this button started last; only this one is killed, never other tweens on the transform.
+    protected Tweener mScaleTween;
 
     protected Text mText;
 
@@ -70,9 +74,10 @@
     override public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
-        // isPress keeps a repeated down from starting another shrink, so each shrink pairs with
-        // one reset on up.
-        if (hasScaleEffect && !isPress)
+        // Only a left press on an interactable button counts, as with the base Button. isPress keeps
+        // a repeated down from starting another shrink, so each shrink pairs with one reset on up.
+        if (hasScaleEffect && !isPress && IsInteractable()
+            && eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Left)
         {
             isPress = true;
 
@@ -84,10 +89,51 @@
     override public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
-        if (hasScaleEffect && isPress)
+        // isPress alone decides, so switching hasScaleEffect off mid-press cannot leave it shrunk.
+        if (isPress)
         {
             isPress = false;
             ResetEffect();
+        }
+    }
+
+    override public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        base.OnPointerEnter(eventData);
+        // Dragging back onto a button that is still held shrinks it again.
+        if (hasScaleEffect && isPress)
+        {
+            PlayEffect();
+        }
+    }
+
+    override public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        base.OnPointerExit(eventData);
+        // Dragging off a held button lets it rest; the press itself lasts until pointer up.
+        if (isPress)
+        {
+            ResetEffect();
+        }
+    }
+
+    protected override void OnDisable()
+    {
+        // A disabled button never receives its pointer up, so the press ends here.
+        if (isPress)
+        {
+            CancelPress();
+        }
+        base.OnDisable();
+    }
+
+    protected override void DoStateTransition(SelectionState state, bool instant)
+    {
+        base.DoStateTransition(state, instant);
+        // Losing interactability mid-press ends the press so a greyed button never looks pushed in.
+        if (state == SelectionState.Disabled && isPress)
+        {
+            CancelPress();
         }
     }
 
@@ -102,12 +148,31 @@
 
     private void PlayEffect()
     {
-        transform.DOScale(POINTER_DOWN_SCALE * mScale, SCALE_DURATION);
+        KillScaleTween();
+        mScaleTween = transform.DOScale(POINTER_DOWN_SCALE * mScale, SCALE_DURATION);
     }
 
     private void ResetEffect()
     {
-        transform.DOScale(mScale, SCALE_DURATION);
+        KillScaleTween();
+        mScaleTween = transform.DOScale(mScale, SCALE_DURATION);
+    }
+
+    // Ends the press at once, snapping back to the resting scale without a tween.
+    private void CancelPress()
+    {
+        isPress = false;
+        KillScaleTween();
+        transform.localScale = mScale;
+    }
+
+    private void KillScaleTween()
+    {
+        if (mScaleTween != null && mScaleTween.IsActive())
+        {
+            mScaleTween.Kill();
+        }
+        mScaleTween = null;
     }
 
 }
